Reading and writing a grid cell by column index in the fifteen-column row costs more than it needs to. One cell's text, value and background sit far apart in the row object, so drawing a single cell touches three separate stretches of memory, and each indexed access also carries a success flag from start to finish. Since this runs per cell and per row during scrolling and refresh, please make it cheaper. Results must stay the same: the same columns succeed, any other index still fails, and failed reads still hand back null.

The row keeps forty-five private reference fields, declared in three groups: fifteen texts, then fifteen CellValue fields, then fifteen brushes. Six overrides, a get and a set for each of the three groups, translate a column index into one of those members. They are small, but they are the natural hot path of a grid row, because anything that works by column index has to go through them once per cell and per attribute.

The grouping is the larger cost. For an ordinary class the runtime chooses the field layout, and in practice it places reference fields one after another in the order they are declared. On a 64-bit process each reference takes 8 bytes, so column00Value lands 15 times 8, or 120 bytes, after column00Text, and column00Background lands 240 bytes after it. The same distances hold for every column. With 64-byte cache lines, the three parts of a cell can never share a line.

That matters because the three parts are probably wanted together. Painting a cell needs its text and its background, and formatting or comparing it needs its value. When a grid scrolls, it moves through many row objects, most of them not in cache, and each visible cell then pulls in three lines from its row. If only a few columns are on screen, most of the bytes fetched belong to columns nobody is drawing.

Two columns show the effect, counting offsets from the first of these fields and supposing it starts on a line boundary. Column 7 now has its text at 56, its value at 176 and its background at 296, which are lines 0, 2 and 4. With the declarations ordered by column, each column occupies 24 bytes, so column 7 sits at 168, 176 and 184, all in line 2. Column 2 moves from 16, 136 and 256 to 48, 56 and 64, so it straddles a boundary and needs two lines instead of three. At most two lines are ever needed.

The second cost is in the overrides themselves. Each one declares found, sets it to true before looking at the index, changes it to false only in the default branch, and returns it after the switch. The answer is already known at the moment the switch picks a branch, so carrying it in a local is needless work on every call. An index with no column also goes through the break and the shared exit just to report a constant.

I return the constants directly. The default branch answers false on the spot, and reaching the end of the switch can then only mean a column was matched, so the method ends with true. This is the smaller of the two gains, and an optimising JIT may already recover part of it. It is still worth doing on this path, since it leaves nothing to carry across the switch and makes the two outcomes plain to read.

For TryGetValue with index 0, the present code sets found to true, assigns Column_00_Value to value, breaks and returns found, which is true. The new code assigns the same property, breaks and returns true. With index 15, the present code goes to default, sets value to null and found to false, and returns false. The new code sets value to null and returns false from that branch. Index -1 takes the same route as 15 in both forms.

The setters behave the same way. TrySetText with index 14 stores the text through Column14Text and returns true before and after. With index 15 it stores nothing and returns false before and after. In the getters the out parameter needs care, because C# demands that it be assigned before every return. Each default branch therefore still assigns null first, including the one in TryGetBackground, where the assignment currently comes after the flag is cleared.

The obvious alternative is to hold each group in an array and index into it, which would replace the switch altogether. I prefer not to do that here. Three arrays per row mean three more allocations and an extra pointer to follow for every read, and they would keep the text, value and background of a cell just as far apart. The named properties would also need to go through the arrays, and they are probably what bindings use.

Another option is to make the switch branches use the fields rather than the properties. If the accessors only read or store a field, as is probably the case, the JIT inlines them in optimised code and there is nothing to win. It would also bypass the properties, which is where any later change to how a cell is stored would go. I leave the branches that match a column as they are.

Ordering by column has a price. Code that walks one attribute across a whole row, such as reading all fifteen texts for an export, now finds them spread over the full 360 bytes rather than packed into 120, so it touches about six lines instead of two or three. I accept that because drawing and refreshing cells is the repeated work, while a sweep over one attribute is more likely occasional. A loop that uses all three attributes of all fifteen columns touches the same total memory either way.

The layout is an observation about the runtime, not a promise of the language. If some runtime arranges the fields differently, the rows remain correct and only the speed benefit is lost. I do not want to force an explicit layout, since that is fragile with a base class and would gain little. A short comment above the fields is enough to say why they are ordered this way, because otherwise the next person to tidy the class would very naturally group them by type again.

Nothing outside the class should need to change. The fields are private and keep their names and types, and the override signatures are untouched, so callers compile as before. The object also keeps the same size, since there are still forty-five references. The only thing that could notice the new order is reflection over private fields that relies on their sequence, which is unlikely, but a quick search for such code is still sensible.

Tests should pin down the contract, not the layout. For each of the three attributes, a distinct object written at each index from 0 to 14 should come back from that index and no other, which would also expose any mixed-up column. Indexes -1 and 15 should report failure on read and write, with null handed back on read and the existing cells undisturbed. The overrides are protected, so the tests have to go through whatever indexed access GridRowBase offers, which still has to be checked. A benchmark should draw a few columns over many rows, as a single cached row would hide the difference.

@@ -2,50 +2,52 @@
  {
 internal sealed class FifteenColumnRow : GridRowBase
 {
+  // Ordered by column, not by type: the text, value and background of a cell
+  // are used together and should be next to each other in memory.
   private string column00Text;
+  private CellValue column00Value;
+  private System.Windows.Media.Brush column00Background;
   private string column01Text;
+  private CellValue column01Value;
+  private System.Windows.Media.Brush column01Background;
   private string column02Text;
+  private CellValue column02Value;
+  private System.Windows.Media.Brush column02Background;
   private string column03Text;
+  private CellValue column03Value;
+  private System.Windows.Media.Brush column03Background;
   private string column04Text;
+  private CellValue column04Value;
+  private System.Windows.Media.Brush column04Background;
   private string column05Text;
+  private CellValue column05Value;
+  private System.Windows.Media.Brush column05Background;
   private string column06Text;
+  private CellValue column06Value;
+  private System.Windows.Media.Brush column06Background;
   private string column07Text;
+  private CellValue column07Value;
+  private System.Windows.Media.Brush column07Background;
   private string column08Text;
+  private CellValue column08Value;
+  private System.Windows.Media.Brush column08Background;
   private string column09Text;
+  private CellValue column09Value;
+  private System.Windows.Media.Brush column09Background;
   private string column10Text;
+  private CellValue column10Value;
+  private System.Windows.Media.Brush column10Background;
   private string column11Text;
+  private CellValue column11Value;
+  private System.Windows.Media.Brush column11Background;
   private string column12Text;
+  private CellValue column12Value;
+  private System.Windows.Media.Brush column12Background;
   private string column13Text;
+  private CellValue column13Value;
+  private System.Windows.Media.Brush column13Background;
   private string column14Text;
-  private CellValue column00Value;
-  private CellValue column01Value;
-  private CellValue column02Value;
-  private CellValue column03Value;
-  private CellValue column04Value;
-  private CellValue column05Value;
-  private CellValue column06Value;
-  private CellValue column07Value;
-  private CellValue column08Value;
-  private CellValue column09Value;
-  private CellValue column10Value;
-  private CellValue column11Value;
-  private CellValue column12Value;
-  private CellValue column13Value;
   private CellValue column14Value;
-  private System.Windows.Media.Brush column00Background;
-  private System.Windows.Media.Brush column01Background;
-  private System.Windows.Media.Brush column02Background;
-  private System.Windows.Media.Brush column03Background;
-  private System.Windows.Media.Brush column04Background;
-  private System.Windows.Media.Brush column05Background;
-  private System.Windows.Media.Brush column06Background;
-  private System.Windows.Media.Brush column07Background;
-  private System.Windows.Media.Brush column08Background;
-  private System.Windows.Media.Brush column09Background;
-  private System.Windows.Media.Brush column10Background;
-  private System.Windows.Media.Brush column11Background;
-  private System.Windows.Media.Brush column12Background;
-  private System.Windows.Media.Brush column13Background;
   private System.Windows.Media.Brush column14Background;
   public string Column00Text
   {
@@ -544,14 +546,11 @@
   }
   protected override bool TryGetValue(int index, out CellValue value)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
         value = null;
-        found = false;
-        break;
+        return false;
       case 0:
         value = Column_00_Value;
         break;
@@ -598,17 +597,14 @@
         value = Column_14_Value;
         break;
     }
-    return found;
+    return true;
   }
   protected override bool TrySetValue(int index, CellValue value)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
-        found = false;
-        break;
+        return false;
       case 0:
         Column_00_Value = value;
         break;
@@ -655,18 +651,15 @@
         Column_14_Value = value;
         break;
     }
-    return found;
+    return true;
   }
   protected override bool TryGetText(int index, out string text)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
         text = null;
-        found = false;
-        break;
+        return false;
       case 0:
         text = Column00Text;
         break;
@@ -713,17 +706,14 @@
         text = Column14Text;
         break;
     }
-    return found;
+    return true;
   }
   protected override bool TrySetText(int index, string text)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
-        found = false;
-        break;
+        return false;
       case 0:
         Column00Text = text;
         break;
@@ -770,18 +760,15 @@
         Column14Text = text;
         break;
     }
-    return found;
+    return true;
   }
   protected override bool TryGetBackground(int index, out System.Windows.Media.Brush background)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
-        found = false;
         background = null;
-        break;
+        return false;
       case 0:
         background = Column_00_Background;
         break;
@@ -828,17 +815,14 @@
         background = Column_14_Background;
         break;
     }
-    return found;
+    return true;
   }
   protected override bool TrySetBackground(int index, System.Windows.Media.Brush background)
   {
-    bool found;
-    found = true;
     switch (index)
     {
       default:
-        found = false;
-        break;
+        return false;
       case 0:
         Column_00_Background = background;
         break;
@@ -885,7 +869,7 @@
         Column_14_Background = background;
         break;
     }
-    return found;
+    return true;
   }
 }
  }
